The file path control can only be filled through the browse dialog or by code that sets its Text. An operator who already has the key file open in Explorer has to find the same folder again in the dialog.

Let the operator drag one file onto the control and have its path taken over just as a browsed path is. Folders and drags of several files should be refused, with the cursor showing it. Dragging plain text over the text box must behave as before, and a screen must be able to turn file dropping off through the usual AllowDrop setting.

The control has one input that matters, the Text property. Its getter and setter are plain wrappers around TextProperty, and the header comment says that each change is pushed into the parameter found in Tag and then shown in the text box and the import button. Nothing in the constructor goes beyond InitializeComponent, and browseBtn_Click has an empty body, so the control itself offers no way to choose a file. The factory that creates it assigns param.UiValue to Text at the start and dialog.FileName later, so the dialog is handled outside.

That tells me where a dropped file should go. If the drop handler assigns Text, it enters by the same door as the dialog result, and the parameter, the box and the button follow without a second code path. Writing to the inner text box directly would be the tempting alternative, but then the displayed path could differ from the value held in Text, which is the one thing this control exists to keep in step.

The awkward part is the inner text box. A WPF TextBox has its own drag handling, meant for text, and it turns file drags away and marks the events as handled. Ordinary DragOver and Drop handlers on the user control would therefore work around the edges and fail over the box, which is exactly where people aim. The preview events tunnel from the outside in, so the user control sees them first. I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark the event handled only when I have really dealt with it.

The condition for dealing with it is narrow: the data must contain the FileDrop format. A selection dragged from another text field does not contain it, so the handler returns before touching Effects or Handled and the text box does whatever it does now. The same condition includes AllowDrop. The constructor turns it on, and a host that sets it to false afterwards gets the early return. That check is needed in the handler, because the inner box can still be a drop target of its own and its preview events would pass through the control anyway. An extra dependency property for switching the feature would only duplicate a setting WPF already has.

For which files to accept, Text holds one path, so I accept exactly one entry. Taking the first of several would be a silent guess, since the order depends on how the selection was made. A folder also arrives as a FileDrop entry, and File.Exists returns false for a directory, so one check covers both a folder and a path that has vanished. This needs System.IO. I do not filter by extension: the dialog probably has a filter of its own, but I would have to repeat it here from a guess, and a wrong guess would refuse valid files.

Take a control whose Text is the empty string and a drag of C:\k.dat. Today nothing in the control reacts and Text remains empty after the mouse button is released. With the handlers in place the cursor shows a copy, and on release Text becomes C:\k.dat, the same value as if the dialog had returned that name. Now take C:\k.dat and C:\m.dat dragged together: the array has length 2, the helper returns null, Effects becomes None, and Text stays as it was even if a drop event still arrives.

Effects deserves care on the drop itself as well as during the drag. The source may offer Move, and a source that is told a move took place may remove its file. The control only reads the path, so I report Copy for an accepted file and None otherwise in both handlers. The file check runs on every drag-over event, which is cheap for a local disk and could be slower on a network share; I accept that, because the cursor would otherwise promise something the drop then refuses.

Dropping the path that Text already holds raises no property change, so nothing happens, which matches choosing the same file again in the dialog. One thing still has to be checked: whether the factory does more after the dialog than assign Text. If it does, that extra step would not run for a dropped file and would have to move somewhere both routes share.

A test can build the control on an STA thread, put a ParamBase in Tag and raise the preview events with a DataObject. It should pin down that one existing file ends up in Text, that two files or a folder leave Text alone with Effects at None, that text data leaves the event unhandled, and that AllowDrop set to false leaves file data unhandled too. The header comment and a summary on Text should mention the new source, since both describe how the value gets there.

@@ -1,9 +1,11 @@
 /*
  * User control whose Text dependency property holds a file path and mirrors it into a ParamBase
  * and an inner text box. On each change, OnTextChanged pushes the value into the parameter found
- * in Tag and refreshes the text box and import button.
+ * in Tag and refreshes the text box and import button. A single file dropped on the control
+ * becomes the new Text.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using CommonBase.BaseDefine;
@@ -33,8 +35,17 @@
         public OTARBrowseBtnUserControl()
         {
             InitializeComponent();
+
+            // Preview events, because the inner text box rejects file drags on its own.
+            AllowDrop = true;
+            PreviewDragEnter += file_PreviewDrag;
+            PreviewDragOver += file_PreviewDrag;
+            PreviewDrop += file_PreviewDrop;
         }
 
+        /// <summary>
+        /// Path of the selected file, set from outside or by dropping a file on the control.
+        /// </summary>
         public string Text
         {
             get { return (string)this.GetValue(TextProperty); }
@@ -73,6 +84,48 @@
           
         }
 
+        private void file_PreviewDrag(object sender, DragEventArgs e)
+        {
+            if (!IsFileDrag(e))
+                return;
+
+            e.Effects = GetSingleFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void file_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!IsFileDrag(e))
+                return;
+
+            string filePath = GetSingleFile(e);
+            // Only the path is read, so the source must never be told that the file was moved.
+            e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (filePath != null)
+                Text = filePath;
+        }
+
+        /// <summary>
+        /// Other drags, such as text, are left to the text box. AllowDrop = false turns file
+        /// dropping off.
+        /// </summary>
+        private bool IsFileDrag(DragEventArgs e)
+        {
+            return AllowDrop && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null for a folder or for more than one entry.
+        /// </summary>
+        private static string GetSingleFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
         private void browseBtn_Click(object sender, RoutedEventArgs e)
         {
 
